The provider table stores two address sets whose matching columns have different widths. In the first set, ulica, miejscowosc, gmina, powiat and wojewodztwo are limited to 50 characters, while their zamieszkania counterparts allow 100. kod_pocztowy allows 10 characters but kod_pocztowy_zamieszkania only 6. A value that is valid in one set can be rejected or cut short in the other. Matching columns in both sets should accept the same length.

The create statement defines the provider's first address group with ulica, miejscowosc, gmina, powiat and wojewodztwo at VARCHAR(50). Its poczta column in the same group is VARCHAR(100), and the zamieszkania group uses VARCHAR(100) for all of these fields. Postal codes are mismatched the other way: kod_pocztowy is VARCHAR(10) but kod_pocztowy_zamieszkania is VARCHAR(6). The two groups hold the same kind of data, and the application probably copies an address from one group into the other. Because the widths differ, the same string can be accepted in one column and rejected in its twin.

Two examples show the effect. Take a gmina value of 60 characters. Today it fits gmina_zamieszkania VARCHAR(100), but in gmina VARCHAR(50) MySQL either fails the insert with a "data too long" error in strict mode or silently truncates it to 50 characters. Take a foreign postal code of 8 characters such as "SW1A 1AA". It fits kod_pocztowy VARCHAR(10) but not kod_pocztowy_zamieszkania VARCHAR(6). With the fix, both groups use 100 for the five text fields and 10 for the postal code. Both values are then stored whole in either place.

I am widening rather than narrowing because narrowing could only turn currently valid input into errors. The wider sizes already exist in the table and come from its own neighbours. poczta at 100 and the zamieszkania group at 100 give the target for the text fields. kod_pocztowy at 10 gives the target for the residence postal code, so no new limit is invented. I am not making the two groups uniform in nullability. The constructor comment says the zamieszkania fields are NOT NULL with defaults while the first group stays nullable, so I leave those constraints exactly as they are. kod_pocztowy_zamieszkania keeps NOT NULL DEFAULT '', and the changed first-group columns stay nullable with no default. numer_domu and numer_lokalu already match their zamieszkania twins at 10, so they need nothing.

The statement only runs when the table is created. Existing databases keep their narrower columns, and new installs get the aligned widths. The column names, their order and the UNIQUE(id_uslugodawcy) clause stay as they are. Create still returns the same single statement, so callers that add it to a query list or map it by table name in tests keep working. I will extend the constructor comment to state that the two address groups share widths, so a later edit does not reintroduce the mismatch.

A test should create the table and insert one row. The row should have a 100-character value in each of ulica, miejscowosc, gmina, powiat and wojewodztwo, and a 10-character kod_pocztowy_zamieszkania. The test should then read the row back and check that every value comes back unchanged. Under the current statement, that row fails in strict mode or returns values truncated to 50 and 6 characters.

@@ -24,21 +24,25 @@
 			// zamieszkania and notariusza fields are NOT NULL with defaults, so an insert that
 			// omits them still succeeds, while the first address group and the ug columns stay
 			// nullable.
+			// Both address groups use the same widths for matching columns: ulica, miejscowosc,
+			// gmina, powiat and wojewodztwo are VARCHAR(100), like poczta, and both postal codes
+			// are VARCHAR(10). A value that fits one group therefore also fits the other when it
+			// is copied across.
 			this.queries = new Queries(
 				"CREATE TABLE Uslugodawca (" +
 				"id_uslugodawcy BIGINT NOT NULL AUTO_INCREMENT, " +
 				"imie VARCHAR(100), " +
 				"nazwisko VARCHAR(100), " +
 				"nazwa VARCHAR(200), " +
-				"ulica VARCHAR(50), " +
+				"ulica VARCHAR(100), " +
 				"numer_domu VARCHAR(10), " +
 				"numer_lokalu VARCHAR(10), " +
 				"kod_pocztowy VARCHAR(10), " +
 				"poczta VARCHAR(100) NOT NULL DEFAULT '', " +
-				"miejscowosc VARCHAR(50), " +
-				"gmina VARCHAR(50), " +
-				"powiat VARCHAR(50), " +
-				"wojewodztwo VARCHAR(50), " +
+				"miejscowosc VARCHAR(100), " +
+				"gmina VARCHAR(100), " +
+				"powiat VARCHAR(100), " +
+				"wojewodztwo VARCHAR(100), " +
 				"kraj VARCHAR(50) DEFAULT 'Polska', " +
 				"adres VARCHAR(200), " +
 				"mail VARCHAR(200), " +
@@ -66,7 +70,7 @@
 				"nr_domu_zamieszkania VARCHAR(10) NOT NULL DEFAULT '', " +
 				"nr_lokalu_zamieszkania VARCHAR(10) NOT NULL DEFAULT '', " +
 				"miejscowosc_zamieszkania VARCHAR(100) NOT NULL DEFAULT '', " +
-				"kod_pocztowy_zamieszkania VARCHAR(6) NOT NULL DEFAULT '', " +
+				"kod_pocztowy_zamieszkania VARCHAR(10) NOT NULL DEFAULT '', " +
 				"poczta_zamieszkania VARCHAR(100) NOT NULL DEFAULT '', " +
 				"data_urodzenia_notariusza DATE NOT NULL DEFAULT '1900-01-01', " +
 				"imie_ojca_notariusza VARCHAR(100) NOT NULL DEFAULT '', " +
